The routing test says the saved operation numbers and sequences follow the order in which operations are picked. However, it picks them in the same order as their codes, and each row takes the operation whose code equals the row number. A screen that sorted by code, or used the row number as the code, would pass unnoticed. The test should really prove that pick order decides, including the names shown after a find.

The loop in TwoPickedOperationsAreSavedAsTheRoutingsNumberedLines passes the variable row twice to the choose action, once as the matrix row and once as the Code of the operation. CUT is seeded with Code '1' and WELD with Code '2', so row, Code and pick order all coincide. The comment above the RTG1 check claims that the routing operation numbers follow the order of picking, but this data cannot separate that rule from ordering by Code. The flaw is in the inputs, because the query already reads the right columns.

Suppose the screen numbered its lines by operation Code. Under the present picks it stores CUT as 1 with sequence 10 and WELD as 2 with sequence 20, which is exactly the expected "RTG1 1 CUT 10 | RTG1 2 WELD 20", so the test passes. If Code '2' goes into row 1 and Code '1' into row 2, such a screen still stores CUT first, while the test now expects "RTG1 1 WELD 10 | RTG1 2 CUT 20" and fails. A screen that used the row number as the Code would also put CUT into row 1 and fail in the same way.

I keep the seeded operations as they are and reverse the picks. Swapping the Codes in the INSERT would also separate Code from operation name, but as long as the loop passed the same value for row and Code, pick order would still equal Code order. An array of Codes in pick order, with the row derived from the position, keeps the two values visibly distinct. It also keeps the loop at one added row and one pick per pass. The choose action most likely takes the row before the Code, as its arguments read now. The present call cannot confirm this because both values are equal, so I still have to check it in ClientUser.

The name check after the find has to move with the picks: row 2 now holds CUT, so it must show Cutting. That alone would no longer cover Welding, which the present check does, so I read the name in row 1 as well. Checking both rows also catches a find that loads the lines in Code order, since Cutting would then appear in row 1. The comments that tie row n to Code n, and row 1 to CUT, become false and need rewording.

The sequences 10 and 20 remain the expected values for the first and second line, now attached to WELD and CUT. The query keeps sorting by LineId, so it also pins the order in which the lines are stored. Two operations are enough here, because reversing a pair already makes pick order and Code order disagree in both rows. A third would only lengthen the test and require an expectation about the next sequence that nothing here establishes.

@@ -23,19 +23,21 @@
         public void TwoPickedOperationsAreSavedAsTheRoutingsNumberedLines()
         {
             Company company = FreshDatabase.Make("sbo_test_rtg_pickedlines", "Routings", "Operations");
-            // CUT has Code '1' and WELD has Code '2', so the loop's row n is picked with Code n.
+            // CUT has Code '1' and WELD has Code '2'. They are picked in the opposite order below, so that neither the
+            // order of the Codes nor a row's own number can pass for the order of picking.
             ClientUser.Rows(company, "INSERT INTO \"@DORBEFEN_OOPR\" (\"Code\", \"Name\", \"U_OprCode\", \"U_OprName\") VALUES ('1', '1', 'CUT', 'Cutting'), ('2', '2', 'WELD', 'Welding')");
             var user = new ClientUser();
             string form = user.Open("DORBEFEN_13");
             user.Do("menu", "1282");
             user.Do("set", form, "rtgCodBox", "RTG1");
             user.Do("rclick", form, "rtgOprMtx");
-            // Each pass adds one empty row and picks into it: row "1" gets CUT and row "2" gets
-            // WELD.
-            foreach (string row in new[] { "1", "2" })
+            // Each pass adds one empty row and picks into it: row 1 gets WELD (Code '2') and row 2
+            // gets CUT (Code '1').
+            string[] pickedCodes = { "2", "1" };
+            for (int row = 1; row <= pickedCodes.Length; row++)
             {
                 user.Do("menu", "1292");
-                user.Do("choose", form, "rtgOprMtx", "oprCodCol", row, row);
+                user.Do("choose", form, "rtgOprMtx", "oprCodCol", row.ToString(), pickedCodes[row - 1]);
             }
             user.Do("press", form, "1");
             user.Do("menu", "1281");
@@ -43,12 +45,15 @@
             user.Do("press", form, "1");
 
             // No sequences are entered here, yet the stored lines carry 10 and 20; the routing
-            // operation numbers 1 and 2 follow the order the operations were picked in.
-            Assert.Equal("RTG1 1 CUT 10 | RTG1 2 WELD 20", ClientUser.Rows(company,
+            // operation numbers 1 and 2 follow the order the operations were picked in, not the
+            // order of their Codes.
+            Assert.Equal("RTG1 1 WELD 10 | RTG1 2 CUT 20", ClientUser.Rows(company,
                 "SELECT \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\" FROM \"@DORBEFEN_RTG1\" ORDER BY \"LineId\""));
             var lines = (Gui.Matrix)user.Form("DORBEFEN_Routing").Items.Item("rtgOprMtx").Specific;
-            // Row 2's name column shows WELD's name, Welding, as seeded in OOPR.
-            Assert.Equal("Welding", ((Gui.EditText)lines.Columns.Item("oprNamCol").Cells.Item(2).Specific).Value);
+            // The name column shows the names seeded in OOPR, in the order of picking: WELD's in
+            // row 1 and CUT's in row 2.
+            Assert.Equal("Welding", ((Gui.EditText)lines.Columns.Item("oprNamCol").Cells.Item(1).Specific).Value);
+            Assert.Equal("Cutting", ((Gui.EditText)lines.Columns.Item("oprNamCol").Cells.Item(2).Specific).Value);
             user.Form("DORBEFEN_Routing").Close();
         }
 
